The three byte frames of the T275R1 mainboard are each written as one flat run of numbers. Nothing shows where the opening bytes end, where the data sits or which bytes close the frame. The byte that matches the amount of data is typed by hand, so changing the data without touching that number gives an inconsistent frame that still compiles. Make each frame show its parts, and have the count always follow from the data. The bytes each frame yields today must stay exactly the same, and every read must still return its own array.

The mainboard describes its conversation with the device through BoardFrame, UpdateModeInitializerFrame and UpdateModeAwaitedReplyFrame, and each getter returns one flat array literal. All three follow the same layout. Three opening bytes come first, then a single number, then a run of data, then two closing bytes. The code never says so; a reader has to line the literals up and count. The mix of notations, such as 8 beside 0x80 or 00 beside 0, hints that some positions have a role of their own without naming it.

The fourth byte is the weak point. In BoardFrame it is 8, and eight bytes lie between it and the final two. In UpdateModeInitializerFrame it is again 8 over eight bytes. In UpdateModeAwaitedReplyFrame it is 7, and there are seven. Three matches out of three make it very probably a data length, though I infer that from the literals and not from a protocol document. Today it is maintained by hand, separately from the bytes it appears to count, and nothing ties the two together.

I want the getters to state only what is specific to each frame and let one private helper, ComposeFrame, assemble the result. It takes the header, the payload and the trailer, allocates an array for all of them plus one length byte, and writes the payload's length right after the header. The two headers become private static fields, because the two 0xcc, 0xdd, 0x80 frames share one and the awaited reply opens with 0x33, 0xbb, 0x80. I name them for request and reply, going by the property names.

BoardFrame makes a good check. The present literal gives 14 bytes: the header at indexes 0 to 2, 8 at index 3, the data from 0x64 to 0x7A at indexes 4 to 11, then 0 and 0xD6. With the helper the size is 3 + 1 + 8 + 2, which is again 14; index 3 receives the payload length 8, the payload starts at index 4, and the trailer lands at 12 and 13. If someone inserted a ninth data byte today and forgot the count, they would get 15 bytes still announcing 8. After the change the same slip is impossible, since index 3 becomes 9 by itself.

The awaited reply needs more care, because its zeros run together and the boundary between data and trailer is easy to misplace. It has five 0x00 bytes between 0x01 and 0x88. With a length of 7 the payload is 0x00, 0x43, 0x01 and four zeros, and the fifth zero belongs to the trailer together with 0x88. That gives 3 + 1 + 7 + 2, so 13 bytes as before, with 0x43 still at index 5, which keeps the comment in that getter correct.

I considered deriving the closing two bytes as well, but I leave them as literals. The initializer ends in two zeros while the others end in 0xD6 and 0x88, and nothing here states a rule that yields all of those. Guessing one would risk altering what goes to the device. Naming only the number 8 or commenting each position would be a smaller step, but the count would still be free to drift from the data. The comments mention IR receiver and LCD frames with a similar shape, so the helper might one day suit a shared place; I keep it private here so that this change touches only the mainboard.

Fresh arrays matter, since the comment in BoardFrame promises that a caller may change its copy without affecting later reads. The headers are now shared static arrays, so they must never be handed out. ComposeFrame only copies from them into a newly allocated frame, so the promise holds for all three getters. The cost is a couple of small temporary arrays per read, which is negligible beside serial traffic at this speed.

A length has to fit in one byte, so I cast inside checked. A payload above 255 bytes then throws an OverflowException instead of wrapping silently to a wrong count. None of the present payloads comes near that, so no current frame can hit it. The property signatures and the parameterless constructor stay as they are, and the demo mainboard, which simply creates an instance of this class, needs no change.

A test should pin the full byte sequence of each frame against today's literals, through a small derived class because the properties are protected. Comparing whole sequences catches a misplaced trailer zero in the reply, which a length check alone would miss. It should also read one frame twice, alter the first array including its opening bytes, and confirm that the second read is unaffected. That guards against a shared header ever leaking out.

@@ -14,6 +14,16 @@
     [DataAdapterConstraint(Connection = ConnectionType.Rs232, ReadTimeout = 8000, WriteTimeout = 8000, TransferRate = 38400)]
     public class RapidcountT275R1Mainboard : RapidcountT275R1Components
     {
+        #region Fields
+
+        // Opening bytes of the frames. Both arrays are shared, so they are only ever copied from
+        // and never handed out.
+        private static readonly byte[] BoardRequestHeader = { 0xcc, 0xdd, 0x80 };
+        private static readonly byte[] BoardReplyHeader = { 0x33, 0xbb, 0x80 };
+
+        #endregion
+
+
         #region Constructors
 
         public RapidcountT275R1Mainboard()
@@ -51,6 +61,20 @@
             return base.UpdateAsync(context);
         }
 
+        // Lays a frame out as header, payload length, payload and trailer, in a new array.
+        private static byte[] ComposeFrame(byte[] header, byte[] payload, byte[] trailer)
+        {
+            var payloadStart = header.Length + 1;
+            var frame = new byte[payloadStart + payload.Length + trailer.Length];
+
+            header.CopyTo(frame, 0);
+            // The length takes a single byte; a longer payload must fail rather than wrap around.
+            frame[header.Length] = checked((byte)payload.Length);
+            payload.CopyTo(frame, payloadStart);
+            trailer.CopyTo(frame, payloadStart + payload.Length);
+            return frame;
+        }
+
         #endregion
 
 
@@ -60,20 +84,38 @@
         {
             // Returns a new 14-byte array on every read; a caller may change its copy without
             // affecting later reads.
-            get { return new byte[] { 0xcc, 0xdd, 0x80, 8, 0x64, 0x70, 0x6f, 0x77, 0x65, 0x72, 0x73, 0x7A, 0, 0xD6 }; }
+            get
+            {
+                return ComposeFrame(
+                    BoardRequestHeader,
+                    new byte[] { 0x64, 0x70, 0x6f, 0x77, 0x65, 0x72, 0x73, 0x7A },
+                    new byte[] { 0, 0xD6 });
+            }
         }
 
         protected override byte[] UpdateModeInitializerFrame
         {
             // Shares its first thirteen bytes with the IR receiver and LCD initializer frames and
             // differs from them in the last byte.
-            get { return new byte[] { 0xcc, 0xdd, 0x80, 8, 0xff, 0xff, 0xff, 0xff, 0x54, 0x30, 0x30, 0x31, 00, 0 }; }
+            get
+            {
+                return ComposeFrame(
+                    BoardRequestHeader,
+                    new byte[] { 0xff, 0xff, 0xff, 0xff, 0x54, 0x30, 0x30, 0x31 },
+                    new byte[] { 00, 0 });
+            }
         }
 
         protected override byte[] UpdateModeAwaitedReplyFrame
         {
             // 13 bytes; it differs from the other two boards' reply frames at index 5.
-            get { return new byte[] { 0x33, 0xbb, 0x80, 7, 0x00, 0x43, 0x01, 0x00, 0x00, 0x00, 0x00, 0x00, 0x88 }; }
+            get
+            {
+                return ComposeFrame(
+                    BoardReplyHeader,
+                    new byte[] { 0x00, 0x43, 0x01, 0x00, 0x00, 0x00, 0x00 },
+                    new byte[] { 0x00, 0x88 });
+            }
         }
         #endregion
     }
